If the saved weapon name no longer matches any weapon in the list, for example after a weapon is renamed or removed, the player starts with no weapon at all. Startup should fall back to a default weapon in that case. The default's name should be settable per controller in the inspector rather than fixed to "Default".

Today Awake disables every weapon and reads RpgData.CurrentWeaponName. It swaps in the literal "Default" only when that name is null or empty, then calls EnableWeaponByName. EnableWeaponByName only calls SetCurrentWeapon for entries whose name matches. A stale but non-empty saved name therefore matches nothing, and CurrentWeapon stays null after DisableAllWeapons cleared it. The doc comment on CurrentWeapon admits this. The result is a player with every weapon view off and no stats to read. The saved name comes from SetAndSaveWeapon or SetAndSaveWeaponByName, so any change to the weapons array can leave saved data pointing nowhere.

I'm adding a serialized string field, defaultWeaponName, initialised to "Default". It replaces the hard-coded literal, and Awake uses it a second time as a fallback. After the first EnableWeaponByName, if CurrentWeapon is still null and the looked-up name was not already the default, Awake enables the default by name. I considered falling back to index 0 through EnableWeaponByIndex. But that throws on an empty array, and it would silently pick whatever weapon happens to be first. Staying name-based keeps the existing convention and the existing default. I deliberately do not write the fallback back into RpgData. Awake has never saved anything, and whether to overwrite the player's save belongs to the SetAndSave methods.

Existing setups keep working. Code that builds the controller through AddComponent and assigns weapons with a single "Default" entry still gets "Default", because the field initializer supplies it. If the default name itself matches nothing, CurrentWeapon stays null exactly as before, and the comparison against defaultWeaponName avoids a pointless second lookup. The CurrentWeapon doc comment and the file's header comment both describe the old rule, so both need updating.

For example, take weapons "Default" and "Sword" with a saved name "Axe". Today CurrentWeapon is null and no views are active. Afterwards "Default" is enabled and current. With an empty saved name, both old and new code enable "Default". A test should pin the stale-name fallback, the case where a saved name matches normally with no fallback, and the case where the default is also missing so the result is null.

@@ -1,14 +1,17 @@
 /*
  * Keeps one weapon from the list active: switching turns off the current weapon's views and turns
  * on the new one's. On Awake, all weapons are disabled and the one named by
- * RpgData.CurrentWeaponName is enabled, or "Default" when that name is empty. The SetAndSave
- * methods also store the chosen name back into RpgData.
+ * RpgData.CurrentWeaponName is enabled, or the one named by defaultWeaponName when that name is
+ * empty or matches no weapon. The SetAndSave methods also store the chosen name back into RpgData.
  */
 using UnityEngine;
 
 public class WeaponController : MonoBehaviour
 {
 	public Weapon[] weapons;
+
+	[Tooltip("Weapon enabled when no weapon name is saved, or the saved name matches no weapon.")]
+	public string defaultWeaponName = "Default";
 
 	public void DisableAllWeapons()
 	{
@@ -20,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// Stays null if no weapon matched the name looked up in Awake, or after a null is set.
+	/// Stays null if neither the saved name nor defaultWeaponName matched a weapon in Awake,
+	/// or after a null is set.
 	/// </summary>
 	public Weapon CurrentWeapon { get; set; }
 
@@ -29,8 +33,11 @@
 		DisableAllWeapons();
 		var weaponName = RpgData.CurrentWeaponName;
 		if (string.IsNullOrEmpty(weaponName))
-			weaponName = "Default";
+			weaponName = defaultWeaponName;
 		EnableWeaponByName(weaponName);
+		// A saved name that no longer matches any weapon falls back to the default one.
+		if (CurrentWeapon == null && weaponName != defaultWeaponName)
+			EnableWeaponByName(defaultWeaponName);
 	}
 
 	public void SetCurrentWeapon(Weapon w)
